When the transfer of a calculated building into a Supplement 3 project fails, callers get an OutputTemplateException saying only "Error while Transferring data". The original error and its stack trace are lost, and nothing tells which of the many mapping steps broke, so a faulty building can only be diagnosed with a debugger.

The exception that reaches the caller should itself say which mapping step failed and carry the full text of the original error. Its type and message must stay as they are, as must the mapping order, successful results and the cases that return null.

The whole transfer runs inside one try block, and its handler is a bare catch that throws a new OutputTemplateException with a fixed text. The caught exception is not even given a name there, so its type, message and stack trace are gone once the new one is thrown. The summary above the method admits this openly. Whatever goes wrong, from a null building to a fault deep in the cooling or battery mapping, looks exactly the same from outside.

That matters because the transfer is a long chain. It covers the visibility check, the general building data, six table mappings, the zones, the lighting, fifteen mappings for cooling, electricity and system integration, and a final calculation with validation. Two things are needed to make a failure useful: the original error, and the name of the step that was running. The first answers what happened, the second where in the report it happened.

The obvious way to keep the original error is to pass it as an inner exception. The present code only ever builds OutputTemplateException from a single string, and whether the type also has a constructor taking an inner exception still has to be checked. I don't want the change to hinge on that. Every exception has a Data dictionary, so I can attach the details there without touching the exception type. The message stays word for word the same, which protects anyone who displays or compares it.

I considered a public property on the mapping class holding the last failure. The class is marked ComVisible, so a new public member could widen what COM clients see, and the caller would have to keep the mapper instance around to ask it. One of the tests creates the mapper inline and hands over only the transfer method as a delegate, so in that usage there is no instance left to query. Information that travels with the exception suits it better. The price is that a COM client probably still sees just the message, which is no worse than today.

For the step name I keep one private string field and a small private method that takes a name and an action. It remembers the current name, sets the new one, runs the action, and puts the old name back once the action returns. If the action throws, the restore is never reached, so the field still holds the failing step when the handler reads it. A finally block would be wrong here, because it would reset the name before the outer catch runs.

Restoring on success is not decoration. Between the visibility check and the general building data, the method computes inverseConditionedArea directly, outside any step. If AreaVolume_OnlyThermallyConditioned were null, that line would throw, and without the restore the blame would fall on DoVisibilitiesCheck, which had already finished. With it, the field reads TransferdataFromDIN18599Building again, which is the honest answer: the fault lies in the method's own code. The field is also set to that name first thing in the try block, so a reused mapper doesn't carry a stale name over from an earlier failure.

Names come from nameof, so renaming a mapping method can't leave an outdated string behind. I wrap each call in a lambda instead of passing the method itself. The calls are plain statements today, and a lambda keeps them valid whatever they return and whether or not they have optional parameters. The grouping methods fillTableValues, transferThermalZonePart and getParametersForEnergytransferAndDemand keep their roles; I name the individual mappings inside them, since the name of a whole group would say little when fifteen calls sit in one of them.

Both values go into Data as strings: the step under "TransferStep" and the result of ToString on the original exception under "TransferCause". That text includes the type, the message, the stack trace and any nested inner exceptions. Storing the exception object would be richer, but .NET Framework refuses values in Data that aren't serializable, and an error raised while reporting an error is the last thing I want. The two keys belong in the method summary, because that is where a caller will look for them, and the sentence about lost information has to go since it stops being true.

Take a null pBuilding. Today the caller gets "Error while Transferring data" and nothing more. Afterwards the message is the same, TransferStep reads "TransferdataFromDIN18599Building", and TransferCause begins with System.NullReferenceException. Now suppose MapBatteryStorage throws an InvalidOperationException. Today that is indistinguishable from the first case. Afterwards TransferStep reads "MapBatteryStorage", and TransferCause holds the InvalidOperationException with its own message and the frames leading to it.

Runs that don't fail behave as before. The steps execute in the same order on the same thread, since the action is invoked immediately, and the ordering comments remain true. A building whose sNumberOfIterations is below 1 still yields null, because that return comes before any step is started, and an existing test already asserts a null result. The method signature is untouched, so passing it as a delegate still compiles.

A test should pin down the null building: the exception type, the unchanged message, the step name and a cause text that mentions NullReferenceException. A second one should take a calculated building, break a part that only one later mapping reads, and check that exactly this mapping is named. A third worth having uses one mapper twice, first failing inside a step and then with null, and expects the second exception to name the transfer method and not the earlier step.

@@ -8,6 +8,8 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public partial class Supplement3DataMapping : IAlveRel
     {
+        // Name of the transfer step that is running; after a failure, the step that failed.
+        private string ivTransferStep;
         private Supplement3Project ivSupplement3Project;
         private DIN18599Building ivDin18599Building;
         private float ivSizeToMinimumDemand;
@@ -15,12 +17,14 @@
         /// <summary>
         /// Maps a finished calculation of pBuilding into a new Supplement3Project. Returns null
         /// when there is no result set or no iteration has run. Any exception inside, including a
-        /// null pBuilding, is replaced by an OutputTemplateException, so the inner exception and
-        /// stack trace are lost.
+        /// null pBuilding, is replaced by an OutputTemplateException. Its Data holds the name of
+        /// the failed step under "TransferStep" and the full text of the original exception,
+        /// including its stack trace, under "TransferCause".
         /// </summary>
         public Supplement3Project TransferdataFromDIN18599Building(DIN18599Building pBuilding) {
             try
             {
+                ivTransferStep = nameof(TransferdataFromDIN18599Building);
                 // A fresh project is built on every call, so nothing carries over from an earlier
                 // transfer. Building and Utilization are created up front so the transfer steps
                 // can write into them directly.
@@ -33,22 +37,29 @@
                 // Fewer than one iteration means the calculation never completed. Values from it
                 // would be meaningless, so null is returned instead of a partial report.
                 if (ivDin18599Building.ResultsParameterBuilding.StatusOfCalculation.sNumberOfIterations < 1) {return null;}
-                ivSupplement3Project.DoVisibilitiesCheck();
+                runTransferStep(nameof(ivSupplement3Project.DoVisibilitiesCheck), () => ivSupplement3Project.DoVisibilitiesCheck());
                 // The energy results of the system parts are reported per m² of conditioned net floor area.
                 inverseConditionedArea = 1f / calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
                 // Order matters here. The general part and table values are filled before the zone
                 // parts, and all data is in place before the final calculate-and-validate call
                 // runs over it.
-                GetSupplement3Data(ivSupplement3Project.Building);
+                runTransferStep(nameof(GetSupplement3Data), () => GetSupplement3Data(ivSupplement3Project.Building));
                 fillTableValues();
-                MapZones();
+                runTransferStep(nameof(MapZones), () => MapZones());
                 transferThermalZonePart();
                 getParametersForEnergytransferAndDemand();
                 // Runs last so that the checks see the fully populated model.
-                ivSupplement3Project.CalculateValuesAndValidateValues(true);
+                runTransferStep(nameof(ivSupplement3Project.CalculateValuesAndValidateValues), () => ivSupplement3Project.CalculateValuesAndValidateValues(true));
                 return ivSupplement3Project;
             }
-            catch {throw new OutputTemplateException("Error while Transferring data");}
+            catch (System.Exception exception)
+            {
+                // Both details are stored as text, because Data may refuse values that are not serializable.
+                var transferException = new OutputTemplateException("Error while Transferring data");
+                transferException.Data["TransferStep"] = ivTransferStep;
+                transferException.Data["TransferCause"] = exception.ToString();
+                throw transferException;
+            }
 
         }
 
@@ -58,12 +69,12 @@
         /// </summary>
         private void fillTableValues()
         {
-            mapHeating();
-            mapDHW();
-            mapCooling();
-            mapVentilation();
-            mapGridUsedByEnergySourceHs();
-            mapRenewables();
+            runTransferStep(nameof(mapHeating), () => mapHeating());
+            runTransferStep(nameof(mapDHW), () => mapDHW());
+            runTransferStep(nameof(mapCooling), () => mapCooling());
+            runTransferStep(nameof(mapVentilation), () => mapVentilation());
+            runTransferStep(nameof(mapGridUsedByEnergySourceHs), () => mapGridUsedByEnergySourceHs());
+            runTransferStep(nameof(mapRenewables), () => mapRenewables());
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
         /// </summary>
         private void transferThermalZonePart()
         {
-            MapLighting();
+            runTransferStep(nameof(MapLighting), () => MapLighting());
         }
 
         /// <summary>
@@ -82,21 +93,33 @@
         /// </summary>
         private void getParametersForEnergytransferAndDemand()
         {
-            MapCoolingEnergyBalanceAC();
-            MapCoolingEnergyBalanceResAC();
-            MapCoolingEnergyBalanceWaterForACNonRes();
-            MapCoolingEnergyBalanceWaterForACRes();
-            MapCoolingACControlAndEmissionAndDistributionNonRes();
-            MapCoolingACControlAndEmissionAndDistributionRes();
-            MapCoolingACGenerationAndStorage();
-            MapCoolingEnergyBalanceMoistenerAC();
-            MapCoolingGenerationAndStorage();
-            MapCHPUnit();
-            MapElectricityBalance();
-            MapBatteryStorage();
-            MapSystemIntegration();
-            MapRenewableElectricalSystemPhotovoltaicField();
-            MapRenewableElectricalSystemMicroWindPower();
+            runTransferStep(nameof(MapCoolingEnergyBalanceAC), () => MapCoolingEnergyBalanceAC());
+            runTransferStep(nameof(MapCoolingEnergyBalanceResAC), () => MapCoolingEnergyBalanceResAC());
+            runTransferStep(nameof(MapCoolingEnergyBalanceWaterForACNonRes), () => MapCoolingEnergyBalanceWaterForACNonRes());
+            runTransferStep(nameof(MapCoolingEnergyBalanceWaterForACRes), () => MapCoolingEnergyBalanceWaterForACRes());
+            runTransferStep(nameof(MapCoolingACControlAndEmissionAndDistributionNonRes), () => MapCoolingACControlAndEmissionAndDistributionNonRes());
+            runTransferStep(nameof(MapCoolingACControlAndEmissionAndDistributionRes), () => MapCoolingACControlAndEmissionAndDistributionRes());
+            runTransferStep(nameof(MapCoolingACGenerationAndStorage), () => MapCoolingACGenerationAndStorage());
+            runTransferStep(nameof(MapCoolingEnergyBalanceMoistenerAC), () => MapCoolingEnergyBalanceMoistenerAC());
+            runTransferStep(nameof(MapCoolingGenerationAndStorage), () => MapCoolingGenerationAndStorage());
+            runTransferStep(nameof(MapCHPUnit), () => MapCHPUnit());
+            runTransferStep(nameof(MapElectricityBalance), () => MapElectricityBalance());
+            runTransferStep(nameof(MapBatteryStorage), () => MapBatteryStorage());
+            runTransferStep(nameof(MapSystemIntegration), () => MapSystemIntegration());
+            runTransferStep(nameof(MapRenewableElectricalSystemPhotovoltaicField), () => MapRenewableElectricalSystemPhotovoltaicField());
+            runTransferStep(nameof(MapRenewableElectricalSystemMicroWindPower), () => MapRenewableElectricalSystemMicroWindPower());
+        }
+
+        /// <summary>
+        /// Runs one step of the transfer under its name. The previous name is restored only on
+        /// success, so that after an exception ivTransferStep still names the failed step.
+        /// </summary>
+        private void runTransferStep(string pStepName, System.Action pStep)
+        {
+            string previousStep = ivTransferStep;
+            ivTransferStep = pStepName;
+            pStep();
+            ivTransferStep = previousStep;
         }
     }
 }
